The bulk insert reader gives a consumer nothing but column positions. Asking it for a column's name, ordinal or field type, or reading a value by name, throws NotSupportedException, so every mapping has to hard-code numbers that silently go wrong when the row layout changes. Make the columns addressable by name and report their types, using the event property names and ignoring case on lookup. An unknown name should raise IndexOutOfRangeException. The always-empty fifth column should be called Column5. Row values, column order and the column count must not change; GetSchemaTable and GetDataTypeName may stay unsupported.

The reader turns each event into an object array whose element order is the only definition of the columns. The array literal in the private GetValues lists twenty-two entries, and nothing beside it records what any position means. GetName, GetOrdinal, GetFieldType and the string indexer all throw NotSupportedException, so a consumer has to know from outside that StartTime sits at ordinal 7 and Error at ordinal 21.

That is a real weakness for a bulk insert. If someone puts a new value in the middle of the literal, everything after it shifts by one, and a mapping written in numbers keeps running while pointing at the wrong column. Several neighbours look alike, such as ApplicationNameId, ClientHostNameId and DatabaseNameId, so a shifted mapping could well load without any error. A mapping by name would either follow the move or fail loudly.

The smallest fix would be a second array holding twenty-two strings in the same order as the values. I don't want that, because it creates two lists that must agree by position, which is the very fragility I am trying to remove. Instead I want each column's name and the way to read its value on one line, with the row, the names, the types and the count all taken from that one table.

Reflection over EventEntity's properties is the other obvious route, and it fits badly. Reflection doesn't promise the declaration order as the column order, and the fifth column isn't a property at all, since the literal puts DBNull there whatever the event holds. An explicit table keeps the order deliberate and lets the compiler check every property access, at the price of writing each name once as text.

So I add a small private Column class with a name, a data type and a delegate that reads the value from an event, plus a static array called s_columns. Column.Create is generic in the value's type, which means that for every column except the fifth the type is inferred from the lambda and not typed in by hand. If the entity later changes a property's type, GetFieldType follows without anybody remembering to update a second place.

Nullable properties need care here. A nullable value that is present is boxed as its underlying type, and the typed getters unbox exactly that type. Reporting the nullable wrapper from GetFieldType would therefore describe something that never appears in a row. Create strips the wrapper with Nullable.GetUnderlyingType and falls back to the type itself when there is nothing to strip, so reference types and plain value types pass through as they are.

The fifth column has no property to borrow a name from. I call it Column5, which is plainly positional and claims nothing about a meaning I can't establish from the code. Its delegate returns null and its type is object. Since the row builder already turns every null into DBNull, that slot still comes out as DBNull.Value, the same as the constant written there today.

Building a row then means running each column's delegate over the event and applying the same null replacement. Take an event with Id 5 and a null Error. Under the present lines the array has twenty-two elements, with 5 at index 0, DBNull at index 4 and DBNull at index 21. Under the new lines s_columns yields the same three results at the same indexes, because the table lists the properties in the order the literal does.

The lookups are where the results differ. Today GetOrdinal("StartTime") throws NotSupportedException; afterwards it returns 7, and GetOrdinal("starttime") returns 7 as well. GetName(7) goes from throwing to returning "StartTime". Reading reader["Id"] on the event above goes from throwing to giving 5, because the string indexer resolves the ordinal and then reads the current row's array at that position.

I ignore case because the IDataRecord contract describes a case-sensitive lookup followed by a case-insensitive one. No two names in the table differ only by case, so a single case-insensitive pass gives the same answer as the two-step search. The comparison is ordinal, so the server's culture can't affect whether a column is found. A linear scan over twenty-two short strings is cheap, and a consumer normally resolves its ordinals once rather than per row.

For a name that isn't in the table I throw IndexOutOfRangeException with the name in the message. That is the exception the interface documents, and generic consumers are probably written to expect it. Returning -1 would be worse, since the failure would then surface later as a bare array index error that doesn't say which name was wrong. GetName and GetFieldType index the array directly, so a bad ordinal raises the same exception type there without any extra check.

The constructor currently learns the column count by building a row from a blank EventEntity and measuring it. With the table in place the count is simply its length, so the throwaway entity and the comment explaining it can both go. The result is still 22. The names and types also don't depend on a current row, so a consumer can set up its mappings before the first Read. Reading a value by name does need a current row, because it goes through m_currentValues.

I leave GetSchemaTable and GetDataTypeName throwing. The second is meant to report the data source's own type name, and an in-memory sequence of events has none worth inventing. A schema table would need sizes, nullability and key information that the column table doesn't hold. The summary at the top of the file says that names and all type metadata are unsupported, which stops being true, so I reword it to say what is available by name and which two members still throw.

A test should pin the full list of names by ordinal, since that list is now something consumers may depend on, and check that GetOrdinal(GetName(i)) returns i for every column. It should also fill an event with distinct values and compare each one by name against the matching property, which catches a name paired with the wrong lambda. Beyond that I want cases for mixed case, for an unknown name, for Column5 being DBNull, and for GetFieldType matching the runtime type of each non-null value that isn't null in the row. Where a property is declared as a base type, that last check should accept a derived one.

@@ -2,9 +2,10 @@
  * Exposes a sequence of EventEntity objects as a forward-only IDataReader, so each event becomes
  * one row of 22 positional columns. Read takes the next event from an enumerator that it creates
  * on first use. It turns that event into an object array through the private GetValues, replacing
- * nulls with DBNull, and the indexers and typed getters then read from that array. Column names,
- * schema and type metadata all throw NotSupportedException, so a consumer must map columns by
- * ordinal. Close and Dispose do nothing, and the sequence is walked only once.
+ * nulls with DBNull, and the indexers and typed getters then read from that array. A single column
+ * table defines the order, name, type and value of every column, so a consumer may map columns by
+ * ordinal or by name. GetSchemaTable and GetDataTypeName still throw NotSupportedException. Close
+ * and Dispose do nothing, and the sequence is walked only once.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -38,9 +39,7 @@
         public BulkInsertPackageReader(IEnumerable<EventEntity> events)
         {
             Events = events;
-            // Counts columns by building a row from a blank EventEntity; this yields 22 because
-            // the array length does not depend on field values.
-            m_fieldCount = GetValues(new EventEntity()).Length;
+            m_fieldCount = s_columns.Length;
         }
 
         #endregion
@@ -80,7 +79,7 @@
 
         public object this[string name]
         {
-            get { throw new System.NotSupportedException(); }
+            get { return m_currentValues[GetOrdinal(name)]; }
         }
 
         public object this[int i]
@@ -158,9 +157,13 @@
             return (double)m_currentValues[i];
         }
 
+        /// <summary>
+        /// Type of the boxed values in the column; for a nullable property this is the underlying
+        /// type, since a null is exposed as DBNull.
+        /// </summary>
         public System.Type GetFieldType(int i)
         {
-            throw new System.NotSupportedException();
+            return s_columns[i].DataType;
         }
 
         public float GetFloat(int i)
@@ -190,12 +193,24 @@
 
         public string GetName(int i)
         {
-            throw new System.NotSupportedException();
-        }
-
+            return s_columns[i].Name;
+        }
+
+        /// <summary>
+        /// Ignores case, and throws IndexOutOfRangeException for an unknown name, as the
+        /// IDataRecord contract asks.
+        /// </summary>
         public int GetOrdinal(string name)
         {
-            throw new System.NotSupportedException();
+            for (int i = 0; i < s_columns.Length; i++)
+            {
+                if (string.Equals(s_columns[i].Name, name, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+
+            throw new System.IndexOutOfRangeException("Unknown column name: " + name);
         }
 
         public DataTable GetSchemaTable()
@@ -258,36 +273,67 @@
 
         private object[] GetValues(EventEntity eventEntity)
         {
-            // Element order defines the column ordinals, and the fifth column is always DBNull
-            // whatever the event holds; the Select maps every other null property to DBNull so
-            // IsDBNull reports it.
-            return new object[]
-            {
-                eventEntity.Id,
-                eventEntity.PackageId,
-                eventEntity.RowTime,
-                eventEntity.RowHash,
-                System.DBNull.Value,
-                eventEntity.Operation,
-                eventEntity.ServerNameId,
-                eventEntity.StartTime,
-                eventEntity.Duration,
-                eventEntity.ApplicationNameId,
-                eventEntity.ClientHostNameId,
-                eventEntity.DatabaseNameId,
-                eventEntity.DatabaseId,
-                eventEntity.Success,
-                eventEntity.LoginNameId,
-                eventEntity.SchemaNameId,
-                eventEntity.ObjectNameId,
-                eventEntity.ObjectId,
-                eventEntity.TransactionId,
-                eventEntity.TextData,
-                eventEntity.AccessedObjectsList,
-                eventEntity.Error
-            }
-                .Select(p => p ?? System.DBNull.Value)
+            // Every null becomes DBNull so IsDBNull reports it.
+            return s_columns
+                .Select(c => c.GetValue(eventEntity) ?? System.DBNull.Value)
                 .ToArray();
+        }
+
+        #endregion
+
+        #region Columns
+
+        /// <summary>
+        /// Element order defines the column ordinals. The fifth column has no source property, so
+        /// it carries a positional name and is DBNull whatever the event holds.
+        /// </summary>
+        private static readonly Column[] s_columns = new[]
+        {
+            Column.Create("Id", e => e.Id),
+            Column.Create("PackageId", e => e.PackageId),
+            Column.Create("RowTime", e => e.RowTime),
+            Column.Create("RowHash", e => e.RowHash),
+            Column.Create<object>("Column5", e => null),
+            Column.Create("Operation", e => e.Operation),
+            Column.Create("ServerNameId", e => e.ServerNameId),
+            Column.Create("StartTime", e => e.StartTime),
+            Column.Create("Duration", e => e.Duration),
+            Column.Create("ApplicationNameId", e => e.ApplicationNameId),
+            Column.Create("ClientHostNameId", e => e.ClientHostNameId),
+            Column.Create("DatabaseNameId", e => e.DatabaseNameId),
+            Column.Create("DatabaseId", e => e.DatabaseId),
+            Column.Create("Success", e => e.Success),
+            Column.Create("LoginNameId", e => e.LoginNameId),
+            Column.Create("SchemaNameId", e => e.SchemaNameId),
+            Column.Create("ObjectNameId", e => e.ObjectNameId),
+            Column.Create("ObjectId", e => e.ObjectId),
+            Column.Create("TransactionId", e => e.TransactionId),
+            Column.Create("TextData", e => e.TextData),
+            Column.Create("AccessedObjectsList", e => e.AccessedObjectsList),
+            Column.Create("Error", e => e.Error)
+        };
+
+        private sealed class Column
+        {
+            private Column(string name, System.Type dataType, System.Func<EventEntity, object> getValue)
+            {
+                Name = name;
+                DataType = dataType;
+                GetValue = getValue;
+            }
+
+            public string Name { get; private set; }
+
+            public System.Type DataType { get; private set; }
+
+            public System.Func<EventEntity, object> GetValue { get; private set; }
+
+            public static Column Create<T>(string name, System.Func<EventEntity, T> getValue)
+            {
+                // A nullable value is boxed as its underlying type, so that is the type to report.
+                System.Type dataType = System.Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+                return new Column(name, dataType, e => getValue(e));
+            }
         }
 
         #endregion
